The finished-auction list in the member area always shows every finished entry the member has ever had, with no way to look at only recent ones. The total from tj() also disagrees with the grid. It counts every entry with YX_paimaizt=1 for the member, including ones not yet approved or not yet ended, while the grid shows only approved, ended entries.

Members should be able to limit the list to entries that ended within the last N days, chosen through a "ts" value in the page address. A missing or unusable value should keep showing everything. The page should also be able to show which window is in force and link to other windows. The total must always match what the grid lists.

Today manage_band builds its condition inline: yx_ok=1, yx_paimaizt=1, yx_enddate before getdate(), and YX_reuserid equal to top_vip1.user_id. It passes that string to Pager.Paging together with the page size and index from WebPager1. Nothing narrows the list further, so an active member's history only ever grows and paging through it is the only way to reach older or newer entries.

tj() builds a second condition by hand. It keeps only YX_paimaizt=1 and yx_reuserid. It drops yx_ok=1 and the end-date test. Take a member with three approved, ended entries and one entry whose end date is still in the future. The grid lists three rows, but tj() returns 4. An entry with yx_ok other than 1 inflates the count in the same way. The two are meant to describe the same set, so having the condition written twice is the real cause.

I want one private method that returns the finished-entry condition, and both manage_band and tj() will use it. Then any later narrowing, including the window I am adding, applies to the count and the grid together. The method returns the same leading-space string manage_band uses now, so manage_band passes it straight on as Tj. tj() appends it after "where". For the count this gives "select count(yx_id) from yx_jppro where yx_ok=1 and yx_paimaizt=1 and yx_enddate<getdate() and YX_reuserid=..." followed by any window clause. tj() keeps its name, its public int return and the way it runs through Exc_sql.YX_Execint. Only the number it returns changes, and it now matches the grid.

The window comes from the query string under "ts", read in a small private method. A missing value, one that int.TryParse rejects, or one outside 1 to a maximum of 365 days all give 0, and 0 means no window. With a window of N, the condition gains " and yx_enddate>=dateadd(day,-N,getdate())". This sits next to the existing yx_enddate<getdate(), so both ends of the range are measured by the database clock. That matches how the page already decides what counts as finished.

For example, with ts=30 the grid condition becomes the existing text plus " and yx_enddate>=dateadd(day,-30,getdate())". An entry that ended 10 days ago appears, and one that ended 40 days ago does not. Today both appear. With ts=abc, ts=0, ts=-5 or ts=500 the window method returns 0, and the condition is exactly the one manage_band builds now, so the page behaves as it does today. The value is trimmed before parsing, so " 30" works, and int.TryParse also accepts "+30".

I considered other ways to choose the window. A drop-down or other control on the page would need new markup that this code-behind cannot supply. A session value would not survive a bookmarked or shared address. The query string works with plain links. It should also survive WebPager1's postbacks, because an ASP.NET form normally posts back to its own address with the query string intact. That means WebPager1_PageChanged calling manage_band again probably keeps the same window without any change to that handler. I still have to check this against the page's form setup.

The page needs a way to tell the member what is shown and to offer other windows. I am adding two public helpers for the markup to bind to, in the same style as gmfs and sj, which already return display strings. One returns a label: "最近N天" when a window applies and "全部" otherwise. The other takes a number of days and returns Request.Path, with "?ts=N" appended when N is within 1 to 365. For any other value it returns the bare path, so a link built with 0 clears the window. The link is a fresh request, not a postback, so Page_Load binds afresh under !IsPostBack. The pager presumably starts from its first page, which is what a member expects after changing the window.

The limit of 365 lives in one private constant. Both the reader and the link helper use it, so the accepted range cannot drift between what the page offers and what it honours. I am not making a larger value clamp to 365. An out-of-range number returning the full list is easier to reason about and matches how a missing value behaves.

Nothing else in the file needs to move. sj, gmfs and YX_OrderStart work per row on values the grid hands them and do not depend on the condition. SetUrl is unrelated. The try/catch/finally around Pager.Paging stays exactly as it is, with Exc_sql.Close() in finally. Building the condition now happens inside that try, so an unexpected failure reading the user id surfaces through the same Response.Write path as before.

The header comment describes manage_band as building "the filter" and lists the public helpers. I will extend it to mention the optional window, the shared condition, and the two new helpers, so it stays true. The comment above the Tj line changes to say what an optional window adds.

A test should pin down several things. With no ts, the condition string is identical to today's. With ts=30 the clause is appended exactly once, with the number in it. With ts values of 0, 366, -1 and a non-number, no clause is added. tj() and the grid agree for a member who also has an unended or unapproved entry: the count should exclude it, where today it includes it. The label helper should return "全部" without a window and "最近7天" for ts=7. The link helper should give the bare path for 0 and the path with "?ts=90" for 90.

@@ -1,8 +1,10 @@
 /*
  * Shows the signed-in member the finished auction entries in YX_jppro that carry their id in
- * YX_reuserid, paged into dg1 through WebPager1. manage_band builds the filter and binds the grid
- * on first load and again on each page change. The public helpers return display strings: days
- * left, an auction label, the member's standing against the top bid, and a row count.
+ * YX_reuserid, paged into dg1 through WebPager1. An optional "ts" query string value limits the
+ * list to entries that ended within that many days. manage_band binds the grid on first load and
+ * again on each page change, using the same condition that tj() counts with. The public helpers
+ * return display strings: days left, an auction label, the member's standing against the top bid,
+ * a row count, a label for the window in force, and links to other windows.
  */
 using System;
 using System.Web;
@@ -16,6 +18,8 @@
 public partial class VipUser_buyover_commodity : System.Web.UI.Page
 {
     DrabeTra.YX_sql Exc_sql = new DrabeTra.YX_sql();
+    // Largest window accepted from "ts", in days; values outside 1..MaxWindowDays list everything.
+    private const int MaxWindowDays = 365;
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -33,8 +37,8 @@
             int ii=1;
 
             // Rows must have yx_ok=1 and yx_paimaizt=1, and an end date already past by the
-            // database clock.
-            string Tj = " yx_ok=1 and yx_paimaizt=1 and yx_enddate<getdate() and YX_reuserid=" + top_vip1.user_id;
+            // database clock; a window from "ts" also requires the end date to fall inside it.
+            string Tj = FinishedFilter();
 
             ste = "YX_id";
             ii = 1;
@@ -49,6 +53,36 @@
             Exc_sql.Close();
         }
 
+    }
+
+    /// <summary>
+    /// Reads the "ts" query string as a window in days. Returns 0, meaning no window, when the
+    /// value is missing, not a whole number, or outside 1..MaxWindowDays.
+    /// </summary>
+    private int WindowDays()
+    {
+        int days;
+        string raw = Request.QueryString["ts"];
+        if (string.IsNullOrEmpty(raw) || !int.TryParse(raw.Trim(), out days))
+            return 0;
+        if (days < 1 || days > MaxWindowDays)
+            return 0;
+        return days;
+    }
+
+    /// <summary>
+    /// Builds the condition shared by the grid and by tj(): finished entries of the signed-in
+    /// member, limited to those that ended within the last WindowDays() days when a window applies.
+    /// </summary>
+    private string FinishedFilter()
+    {
+        string where = " yx_ok=1 and yx_paimaizt=1 and yx_enddate<getdate() and YX_reuserid=" + top_vip1.user_id;
+        int days = WindowDays();
+        if (days > 0)
+        {
+            where += " and yx_enddate>=dateadd(day,-" + days + ",getdate())";
+        }
+        return where;
     }
 
     /// <summary>
@@ -101,7 +135,8 @@
 
     public int tj()
     {
-        string gg = "select count(yx_id) from yx_jppro where YX_paimaizt=1 and yx_reuserid=" + top_vip1.user_id; 
+        // Counts with the same condition as the grid, so the total matches what is listed.
+        string gg = "select count(yx_id) from yx_jppro where" + FinishedFilter();
        
        
         int count = Exc_sql.YX_Execint(gg);
@@ -114,4 +149,27 @@
         string returnurl = Exc_sql.System_Title();
         return returnurl;
     }
+
+    /// <summary>
+    /// Label for the window in force: "最近N天" when a window applies, "全部" otherwise.
+    /// </summary>
+    public string WindowText()
+    {
+        int days = WindowDays();
+        if (days > 0)
+            return "最近" + days + "天";
+        return "全部";
+    }
+
+    /// <summary>
+    /// Link back to this page with the given window; 0 or a value outside 1..MaxWindowDays
+    /// gives the unfiltered list.
+    /// </summary>
+    public string WindowUrl(int days)
+    {
+        string path = Request.Path;
+        if (days < 1 || days > MaxWindowDays)
+            return path;
+        return path + "?ts=" + days;
+    }
 }
